The weighted card picks in RandomCard keep their working values in static fields that every call overwrites. When no running total reaches the draw, which a negative or not-a-number chance can cause, the result combines one entry's card, or no card, with the pacified flag and level left by an earlier pick. The running-total logic is also written out twice, once per variant. Each pick should depend only on the table it is given, and the returned flag and level should always belong to the returned card. An empty slot should never be pacified. Odds and results for ordinary tables must stay as they are.

Both public picks do the same job with different spans. They sum the chances into CHANCE_SUM, record each running total in RAND_LIMIT_FOR_INDEX, draw into RAND, and take the first entry whose limit is at least the draw. The card, flag and level then pass through CARD_DATA_CONFIG, PACIFIED and LEVEL. All of these are static, so they outlive the call. The header comment even warns readers to trust only the returned tuple, and that warning turns out to be too generous, because the tuple is itself built from those fields.

The weak spot is what gets reset. CHANCE_SUM and the limit list start fresh on each call, and CARD_DATA_CONFIG is set to the first entry's card or to null before the search. PACIFIED and LEVEL are assigned only inside the branch that finds a match. If the search finds nothing, they still hold whatever the previous successful pick put there, and the return statement hands them out as if they described this card.

For an ordinary table this cannot happen in the full-total variant. The draw spans 0 to CHANCE_SUM and the last limit equals CHANCE_SUM, so some limit catches it. It takes a chance that is negative or not a number to miss. Those are configuration mistakes, but the code already sets the first card as a fallback before searching, so it plainly means to return something sensible when nothing matches. At present that fallback covers only a third of the result.

A concrete case: suppose an earlier pick left PACIFIED true and LEVEL at 7, and the next table holds one unpacified card with chance -0.5. The single limit is -0.5 and the draw lands somewhere between -0.5 and 0, say -0.2. The test -0.2 <= -0.5 fails, so the loop ends without a match and the call returns that card with true and 7. With the new lines the search reports no match, the first entry is used as a whole, and the result is that card with false and a level drawn from its own range.

The variant that accepts empty slots has a narrower version of the same hole. A draw above the total returns null and false straight away, which is right. If the first chance is not a number, though, the comparison RAND > CHANCE_SUM is false and so is every limit test, so the method returns null together with the old PACIFIED value. An empty slot marked as pacified makes no sense. After the change any missing match, whatever the reason, gives null and false.

The smallest repair would be to reset PACIFIED and LEVEL at the top of each method. I don't like it, because it keeps the arrangement that allowed the slip: the next value added to the result would need the same care in two places. It would also return a flag of false and a level of 0 for the fallback card, which are not that card's values either. Turning the fields into locals while keeping both loops would cure the leak but leave two copies of the selection rule to drift apart.

So I want one private method, PickIndex, that owns the whole selection and returns an index, or -1 when nothing matches. The public methods then read everything from the entry at that index. Card, flag and level can no longer come from different places, because there is one source for all three. The only real difference between the variants is the span of the draw and the empty outcome, and a single boolean parameter expresses that clearly enough for a private helper with two callers.

Ordinary results have to stay exactly the same, so I keep the comparisons as they stand. The match test remains draw <= limit, which means a draw equal to a limit still picks the earlier entry. With chances 0.5, 0.3 and 0.2 the limits are 0.5, 0.8 and 1.0, and a draw of 0.6 gives the second card both before and after. A table whose chances are all zero still draws 0 against a first limit of 0 and still yields the first card.

For the empty-slot variant, chances 0.2 and 0.3 give limits 0.2 and 0.5. A draw of 0.35 returns the second card and a draw of 0.7 returns null and false, as today. I keep the explicit check against the total rather than leaning on the search alone, since with a negative later chance an earlier limit can sit above the total, and the present code calls that an empty slot. That check applies only when empty slots are accepted, because the full-total pick has no such test today.

The order of random calls matters too, since anything seeded would otherwise shift. There is still one draw for the selection in either variant, and the full-total pick then draws the level once from the chosen card's range. The one exception is the fallback, which now draws a level where it previously reused an old one. An empty array still fails in the full-total variant when the first entry is read after the draw, so I leave that precondition in place.

The list used to filter a mixed reward array is static as well, and it is cleared on entry. That is correct but holds on to the last table's entries between calls for no benefit, so it becomes a local too. Each pick now allocates a small array of limits, plus a list when filtering. For reward rolls that is probably negligible, and I prefer it to shared state. I keep the limits in an array instead of summing a second time, so the draw and the search work from the same totals.

Nothing changes for callers in shape. MissionManager passes p_mission.Rewards and keeps the three tuple values together in one named tuple, and the signatures and tuple order stay as they are. The fields going away are private, so no other class can name them. The comments do need attention: the header's remark about shared fields, the note on clearing the static list, and the claim that the last limit always catches the draw would all be wrong or incomplete.

Tests should pin the independence of calls. First pick from a single pacified card, then from a single unpacified card with chance -0.5, and check that the flag is false and the level lies in the second card's range. Do the same for the empty-slot variant with a not-a-number chance and expect null and false. Alongside that, a single card with chance 1 should always come back with its own flag from both variants, and a zero-chance table passed to the full-total pick should still give its first card.

@@ -1,8 +1,8 @@
 /*
  * Card entry in a reward table, with static helpers for weighted random picks. Each pick builds
  * running chance totals, draws one random number and returns the first entry whose running total
- * reaches it. The helpers keep their working values in static fields that every call shares and
- * overwrites. A result must therefore be read from the returned tuple, not from those fields.
+ * reaches it. Working values live only as long as the call that made them, so a result depends on
+ * the given table and the draw, never on an earlier pick.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +19,13 @@
     {
         [FormerlySerializedAs("cardData")] public CardDataConfig m_cardDataConfig;
 
-        private static float CHANCE_SUM;
-        private static float RAND;
-
-        private static List<float> RAND_LIMIT_FOR_INDEX = new List<float>();
-        private static List<RandomCard> l_rewards = new List<RandomCard>();
-
-        // Return the chosen Card
-        private static CardDataConfig CARD_DATA_CONFIG;
-        private static bool PACIFIED;
-        private static int LEVEL;
-
         /// <summary>
-        /// Keeps only the RandomCard entries, in order, and forwards them. The static list is
-        /// cleared first, so entries from earlier calls do not leak in.
+        /// Keeps only the RandomCard entries, in order, and forwards them. At least one entry
+        /// must be a card.
         /// </summary>
         public static (CardDataConfig, bool, int) RandomizeAmong(RandomRewardBase[] p_packRewards)
         {
-            l_rewards.Clear();
+            List<RandomCard> l_rewards = new List<RandomCard>();
             for (int i = 0; i < p_packRewards.Length; i++)
             {
                 // if the reward is not a card, skip it
@@ -48,37 +37,18 @@
         /// <summary>
         /// The array needs at least one card, because index 0 is read unconditionally. With chances
         /// 0.5, 0.3 and 0.2, the limits are 0.5, 0.8 and 1.0, and a draw of 0.6 picks the second
-        /// card. The draw spans the full total, so the last limit always catches it.
+        /// card. The draw spans the full total, so the last limit catches it unless a chance is
+        /// negative or not a number. If no limit does, the whole first entry is used.
         /// </summary>
         public static (CardDataConfig, bool, int) RandomizeAmong(RandomCard[] p_packCards)
         {
-            CHANCE_SUM = 0f;
-            RAND_LIMIT_FOR_INDEX.Clear();
-
-            for (int i = 0; i < p_packCards.Length; i++)
-            {
-                CHANCE_SUM += p_packCards[i].chance;
-                RAND_LIMIT_FOR_INDEX.Add(CHANCE_SUM);
-            }
-
-            RAND = Random.Range(0f, CHANCE_SUM);
+            int l_index = PickIndex(p_packCards, false);
 
             // It's a LIST so the garanteed drop will be the first of the List. If pack has one Card garanteed, use it
-            CARD_DATA_CONFIG = p_packCards[0].m_cardDataConfig;
+            RandomCard l_card = p_packCards[l_index < 0 ? 0 : l_index];
 
-            for (int i = 0; i < RAND_LIMIT_FOR_INDEX.Count; i++)
-            {
-                if (RAND <= RAND_LIMIT_FOR_INDEX[i])
-                {
-                    CARD_DATA_CONFIG = p_packCards[i].m_cardDataConfig;
-                    PACIFIED = p_packCards[i].pacified;
-                    // The level is drawn from the chosen card's own range.
-                    LEVEL = p_packCards[i].levelRange.RandomizeInt();
-                    break;
-                }
-            }
-
-            return (CARD_DATA_CONFIG, PACIFIED, LEVEL);
+            // The level is drawn from the chosen card's own range.
+            return (l_card.m_cardDataConfig, l_card.pacified, l_card.levelRange.RandomizeInt());
         }
 
         /// <summary>
@@ -92,32 +62,39 @@
             // absolute probabilities and the leftover is an empty slot. With chances 0.2 and 0.3,
             // a draw of 0.7 returns no card and 0.35 returns the second. Entries beyond a running
             // total of 1 are never picked, and no level is produced.
-            CHANCE_SUM = 0f;
-            RAND_LIMIT_FOR_INDEX.Clear();
+            int l_index = PickIndex(p_packCards, true);
+
+            if (l_index < 0) return (null, false);
+
+            return (p_packCards[l_index].m_cardDataConfig, p_packCards[l_index].pacified);
+        }
+
+        /// <summary>
+        /// Draws once and returns the index of the first entry whose running total reaches the
+        /// draw, or -1 when there is none. The draw spans 0 to 1 when an empty slot is accepted,
+        /// and 0 to the full total otherwise.
+        /// </summary>
+        private static int PickIndex(RandomCard[] p_packCards, bool p_acceptsEmpty)
+        {
+            float l_chanceSum = 0f;
+            float[] l_limits = new float[p_packCards.Length];
 
             for (int i = 0; i < p_packCards.Length; i++)
             {
-                CHANCE_SUM += p_packCards[i].chance;
-                RAND_LIMIT_FOR_INDEX.Add(CHANCE_SUM);
+                l_chanceSum += p_packCards[i].chance;
+                l_limits[i] = l_chanceSum;
             }
 
-            RAND = Random.Range(0f, 1f);
+            float l_draw = Random.Range(0f, p_acceptsEmpty ? 1f : l_chanceSum);
 
-            if (RAND > CHANCE_SUM) return (null, false);
+            if (p_acceptsEmpty && l_draw > l_chanceSum) return -1;
 
-            CARD_DATA_CONFIG = null;
-
-            for (int i = 0; i < RAND_LIMIT_FOR_INDEX.Count; i++)
+            for (int i = 0; i < l_limits.Length; i++)
             {
-                if (RAND <= RAND_LIMIT_FOR_INDEX[i])
-                {
-                    CARD_DATA_CONFIG = p_packCards[i].m_cardDataConfig;
-                    PACIFIED = p_packCards[i].pacified;
-                    break;
-                }
+                if (l_draw <= l_limits[i]) return i;
             }
 
-            return (CARD_DATA_CONFIG,PACIFIED);
+            return -1;
         }
     }
 }
